On the leaderboard page, switching between the level and gear score rankings empties the inspector. A player who is reading about one traveller and wants to see how the other ranking looks has to find that row again and click it again, every time. The traveller being inspected should stay the player's choice across a ranking reload: once the new ranking has arrived, the inspector shows that traveller again with fresh details. A row clicked while the ranking is loading takes precedence. If bringing the traveller back fails, the inspector says so without a toast. Leaving the page forgets the choice.

Every list load calls page.ClearInspector() right after page.SetMode(mode). The presenter keeps no record of whose details were open at that moment, so once the inspector is empty there is nothing from which to bring the traveller back. The id lives only as the argument of LoadPublicCharacter and is gone when that coroutine ends.

The need follows from what the page is for. The two modes are two orderings of the same travellers, and a natural thing to do is open somebody under one and glance at the other. Today that costs the player the inspector each time. SelectCharacter is the only place that expresses a choice of traveller, so the presenter can remember that choice itself without asking the view to hold any state.

The tempting shortcut is to drop the ClearInspector call and leave the old panel up. I don't want that. Each load opens a request scope and a detail result is dropped when its scope is no longer current, so a mode switch during a detail load discards that response. With the clear gone, the inspector would probably sit in whatever loading state BeginInspection put it in, with nothing left to finish it. RenderEntries probably rebuilds the rows as well, so any row marking would need setting again. Asking for the details afresh after the render goes through BeginInspection and covers both cases.

So I keep two ids. inspectedCharacterId is the traveller the inspector is loading or showing. reopenCharacterId is the one set aside for the next ranking that arrives. A list load moves the first into the second just before it clears the panel, and a successful render takes the second and starts a normal detail load with it. One id would not be enough, because while a list is pending I have to tell "waiting to come back" from "opened since by a click".

Take traveller 42 open under level, then a switch to gearscore. Under the present lines the inspector is cleared, the gearscore rows are rendered, and the inspector stays empty until the player clicks. Under the new lines 42 moves to reopenCharacterId, the inspector is cleared, the rows are rendered, and LoadPublicCharacter(42, true) runs, so BeginInspection(42) is called and the details are requested again. With nobody open, both ids are 0, both helpers return at once, and the page behaves as it does now.

A click during the list load needs care, because after a first success the old rows stay on screen and are probably still clickable. Say 42 is set aside and the player clicks 7 before gearscore arrives. SelectCharacter zeroes reopenCharacterId and starts the load for 7, so when the rows arrive ReopenInspection finds nothing to do and 7 is left alone. Without that reset, the late ranking would replace the player's newer choice with 42.

Overlapping switches and failures fall out of the same rule. If the player switches twice quickly, the second load finds inspectedCharacterId at 0, and HoldInspection returns without touching the id already waiting. The same holds when a list load fails and the player uses the retry, which reloads the same mode: 42 is still set aside and comes back with the first ranking that succeeds. The reopening sits after RenderEntries, so it never happens beside a failed list.

A failed detail load currently shows an inspector error and a toast. For a click that is right, and it stays. For a reopened traveller the player only asked for a different ranking, so a toast about a person would be noise; the error in the inspector is enough to explain why the panel is not filled. That is why LoadPublicCharacter gains a reopened argument. In both cases the failure also zeroes inspectedCharacterId, so the next mode switch clears the error, as it does today, instead of asking again for somebody who may no longer exist.

Leaving the page is a deliberate boundary. The presenter derives from ReusablePagePresenter, and it is registered for the leaderboard route, so its fields probably survive between visits. Without a reset, a new visit would open on a traveller picked some time ago, possibly by another of the player's characters. LeavePage therefore zeroes both ids next to the listRequest increment, ahead of the early return for a null page, and a fresh visit starts with an empty inspector as before.

One case I accept knowingly is a traveller who has a row in one ranking and none in the other. The reopening does not check the new entries for the id. The details are requested by character id rather than by mode, so they should load either way, and for comparing rankings it is more useful to keep the person than to lose them. What still has to be checked is that BeginInspection copes with an id that has no row. It probably does, since a row clicked during a reload can already vanish from the list.

The cost is one extra detail request per ranking reload while somebody is inspected. Picking the mode that is already active also reloads, so it brings the traveller back too, which is consistent. The header comment says that failed detail loads always toast, and that stops being true, so it has to change along with the behaviour.

A test should pin down the plain case first: open 42, switch mode, answer the list, and expect a second detail request for 42 and its details in the inspector. Next come a click on 7 during the reload, where 42 must not be requested again; a failed list followed by a successful retry, where 42 returns; and a failed reopening, which shows the inspector error with no toast while a failed click still raises one. Last, leaving and entering again must send no detail request at all.

@@ -3,8 +3,10 @@
  * sending the results back into the view. On entry it checks that a character is selected,
  * subscribes to the view, and loads rankings for the current mode. Each load opens a request scope
  * from the flow controller and drops its result if that scope is no longer current. This keeps an
- * older response from overwriting a newer mode switch or row click. Failed list loads offer a
- * retry that reloads the same mode, and failed detail loads show an inspector error plus a toast.
+ * older response from overwriting a newer mode switch or row click. A traveller who is open in the
+ * inspector is reopened once a reloaded ranking arrives, unless the player clicked another row in
+ * the meantime. Failed list loads offer a retry that reloads the same mode. Failed detail loads
+ * show an inspector error, plus a toast when the load came from a row click.
  */
 #nullable disable
 using System.Collections;
@@ -36,6 +38,16 @@
         /// since opened a newer request scope.
         /// </summary>
         private int listRequest;
+        /// <summary>
+        /// The traveller the inspector is loading or showing, or 0 when it is empty or shows an
+        /// error.
+        /// </summary>
+        private int inspectedCharacterId;
+        /// <summary>
+        /// The traveller set aside by a list load, to be reopened when a ranking arrives, or 0 when
+        /// there is nobody to bring back.
+        /// </summary>
+        private int reopenCharacterId;
 
         protected override void EnterPage()
         {
@@ -66,6 +78,10 @@
         {
             if (tooltip != null) tooltip.Hide(null);
             listRequest++;
+            // The choice of traveller belongs to one visit, so the next one starts with an empty
+            // inspector.
+            inspectedCharacterId = 0;
+            reopenCharacterId = 0;
             if (page == null) return;
             page.ModeSelected -= SelectMode;
             page.CharacterSelected -= SelectCharacter;
@@ -76,7 +92,9 @@
         private void SelectCharacter(int characterId)
         {
             if (characterId <= 0) return;
-            StartCoroutine(LoadPublicCharacter(characterId));
+            // A click outranks the traveller that a pending ranking was going to bring back.
+            reopenCharacterId = 0;
+            StartCoroutine(LoadPublicCharacter(characterId, false));
         }
 
         private IEnumerator LoadLeaderboard(string selectedMode)
@@ -85,6 +103,7 @@
             // only ever carries one of those two modes.
             mode = selectedMode == "gearscore" ? "gearscore" : "level";
             page.SetMode(mode);
+            HoldInspection();
             page.ClearInspector();
             if (!hasEntries) page.ShowListState(UiText.Get("leaderboard.loading", "Loading rankings...", null));
 
@@ -107,10 +126,40 @@
 
             page.RenderEntries(result.Value.entries);
             hasEntries = true;
-        }
-
-        private IEnumerator LoadPublicCharacter(int characterId)
-        {
+            ReopenInspection();
+        }
+
+        /// <summary>
+        /// Sets the inspected traveller aside before a list load empties the inspector. With nobody
+        /// open, an id that is already waiting is kept, so a retry or a second mode switch still
+        /// knows whom to bring back.
+        /// </summary>
+        private void HoldInspection()
+        {
+            if (inspectedCharacterId <= 0) return;
+            reopenCharacterId = inspectedCharacterId;
+            inspectedCharacterId = 0;
+        }
+
+        /// <summary>
+        /// Loads the traveller that was set aside, if any, after a ranking has been rendered. The
+        /// details are requested again because the list load may have cut off the earlier request.
+        /// </summary>
+        private void ReopenInspection()
+        {
+            if (reopenCharacterId <= 0) return;
+            int characterId = reopenCharacterId;
+            reopenCharacterId = 0;
+            StartCoroutine(LoadPublicCharacter(characterId, true));
+        }
+
+        /// <summary>
+        /// Loads one traveller into the inspector. Pass true for reopened when the page brings the
+        /// traveller back by itself, which keeps a failure inside the inspector.
+        /// </summary>
+        private IEnumerator LoadPublicCharacter(int characterId, bool reopened)
+        {
+            inspectedCharacterId = characterId;
             page.BeginInspection(characterId);
             SceneRequestScope scope = flow.BeginRequestScope();
             ApiResult<PublicCharacterResponse> result = null;
@@ -129,7 +178,11 @@
                     ? UiText.Get("leaderboard.response_mismatch", "The selected traveller could not be loaded. Please try again.", null)
                     : Failure(result);
                 page.ShowInspectorError(failure);
-                shell.ShowToast(failure);
+                // Forgetting the id lets the next list load clear this error instead of repeating
+                // the failed request.
+                inspectedCharacterId = 0;
+                // The player did not ask for a reopened traveller just now, so only a click toasts.
+                if (!reopened) shell.ShowToast(failure);
                 yield break;
             }
 
